A template's configurations are listed in whatever order the Document Manager returns their names, and each keeps the parent name exactly as the file states it. A derived configuration can therefore come before its parent. It can also name a parent the template no longer has, or sit in a loop of parents. Anything that walks the list to build configurations in a new document, which needs each parent to exist first, can then break or misplace derived configurations.

The template should present its configurations as a sound tree. Every parent should come before the configurations derived from it. A parent that is missing or circular should make that configuration top-level. Callers should also be able to find a template configuration by name.

Today ReadConfigurations asks the Document Manager for the configuration names and picks the active one, falling back to the first name. It then builds one TemplateConfiguration per name, in the order the names arrived. For each one it passes the parent name straight from GetParentConfigurationName. Nothing relates one configuration to another. The list is only as well ordered and as consistent as the file and the API happen to make it.

That matters because the configurations are not independent. DocumentNode iterates TemplateConfigurations when it sets up a new document's configurations. It probably has to create or register a parent before it can attach a derived configuration to it. If "Long" is derived from "Heavy" but is listed first, a consumer that goes through the list once finds a parent that does not exist yet. The same goes for a parent name that points nowhere, say a configuration that was deleted from the template. It is worse if two configurations name each other as parent, because a consumer that follows parents upward never stops.

I want to fix this where the data is read, not in every consumer. The template is the one place that knows all the configuration names together with their parents. It can settle the hierarchy once, and every caller then gets a list it can trust. Fixing the order in DocumentNode instead would leave TemplateConfigurations inconsistent for any future caller. It would also need access to parent names on TemplateConfiguration. I would rather not depend on that from here, because this class only constructs those objects and never reads their parent back.

That last point also shapes how I do it. I keep all the hierarchy work on local data inside ReadConfigurations, before any TemplateConfiguration is built. The first pass over the names fetches each ISwDMConfiguration and records its parent name in a dictionary. A null parent becomes "" so the later checks need no null tests. The pass also parses the configuration-specific properties into a second dictionary. Then a resolution step cleans up the parents, an ordering step yields the names parent-first, and only then are the TemplateConfiguration objects created in that order. I add no new field to the class. DocumentTemplate is serializable, and a new field would disturb saved data that holds templates.

The resolution step runs in two passes. The first clears any parent that is not itself a configuration of the template, which makes that configuration top-level. The second walks up from each configuration through its parents. If the walk comes back to the starting configuration, that configuration sits on a loop, and its parent is cleared right there. This also covers a configuration naming itself, since the very first step returns to it. If the walk reaches a name it has already seen without returning to the start, the start only hangs below a loop. The walk then stops and leaves the loop to be broken when one of its members is processed. Each member of a loop either finds the loop still closed and breaks it, or finds it already broken, so no loop survives. I keep the seen names in a plain List<string>. The counts are small, and it avoids pulling in anything beyond what the file already uses.

After resolution every parent is a known configuration and there are no loops, so every configuration can be reached from a top-level one. The ordering then takes the top-level configurations in file order and adds each one followed by its derived configurations, depth first, again in file order. A check against the names already added guarantees each name appears once, even if the API ever returned a name twice. This order is predictable, keeps the file's own order among top-level configurations and among the configurations derived from one parent, and puts each parent right before its first derived configuration. That reads naturally in a configuration tree.

A worked example helps. Suppose the file lists "Default" with no parent, "Long" with parent "Heavy", and "Heavy" with parent "Default". Today TemplateConfigurations yields Default, Long, Heavy, so Long comes before its parent. With the new lines the parents stay as they are and the order becomes Default, Heavy, Long. If instead the file lists "Default" with parent "Gone", which no longer exists, today that name is passed through unchanged. Now "Default" becomes top-level with parent "".

For a loop, suppose "A" has parent "B" and "B" has parent "A". Processing A walks A to B to A and clears A's parent. B keeps A as its parent, so the order is A, B. The choice of which member loses its parent follows file order, which is deterministic.

Active-configuration handling does not change. The activeName fallback to names[0] stays as it is, and IsActive is still name == activeName. After reordering, the active configuration can sit somewhere else in the list. The ActiveConfiguration property still looks for the configuration that is active rather than taking a position. Its fallback to configurations[0] only matters when none is active, which ReadConfigurations never produces.

The other visible difference is that a top-level configuration now always gets "" as its parent, never null. The Document Manager most likely returns "" for top-level configurations anyway. The default configuration built in the constructor already passes "", so the two cases now agree.

I also want callers to be able to resolve a configuration name, for example a parent name or a name chosen by the user, to the template's configuration. For that I add a lookup that returns the TemplateConfiguration with that ConfigurationName, or null, plus a boolean form of it. It scans the list with the same loop style ActiveConfiguration uses. Callers would otherwise each write that loop themselves.

The comments need to follow. The class summary and the constructor summary now say the configurations come parent-first. The ReadConfigurations summary describes the resolution of missing and circular parents. TemplateConfigurations gets a summary stating the order guarantee, since that guarantee is now part of what callers rely on.

Error behaviour is kept as it was. A failure in OpenTemplate still leaves the list empty, which makes the constructor add the single active "Default". The finally block still closes the document. The only structural difference is that every configuration is fetched before any TemplateConfiguration is created. If fetching one configuration throws, nothing from that file is added, where before the earlier configurations would already be in the list. That is cleaner, and the exception still propagates as before.

Tests should pin down four things. A derived configuration listed before its parent comes after it. A missing parent becomes top-level with parent "". A two-member loop and a self-parent are both broken, with every name appearing exactly once. A file that already lists each top-level configuration followed by its derived configurations, depth first, keeps its order exactly. The resolution and ordering helpers are static and work on plain arrays and dictionaries, so they can be exercised without the Document Manager through a test that reaches private members. The lookup should return null for an unknown name and the matching configuration for a known one.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// A part, assembly or drawing template file that new documents are made from. It holds the
-	/// template's custom and summary properties and its configurations, and numbers the names
-	/// of the documents made from it.
+	/// template's custom and summary properties and its configurations, each parent configuration
+	/// before the ones derived from it, and numbers the names of the documents made from it.
 	/// </summary>
 	[Serializable]
 	public class DocumentTemplate
@@ -23,8 +23,8 @@
 
 		/// <summary>
 		/// Builds the template from its file. The document type comes from the extension; the
-		/// configurations are read from the file, or a single active "Default" is used when the
-		/// file cannot be read or is a drawing.
+		/// configurations are read from the file in parent-first order, or a single active "Default"
+		/// is used when the file cannot be read or is a drawing.
 		/// </summary>
 		/// <param name="templatePath">Full path of a .prtdot, .asmdot or .drwdot file.</param>
 		/// <param name="customProperties">The document-level custom properties; null for none.</param>
@@ -65,8 +65,11 @@
 
 		/// <summary>
 		/// Reads the configuration names, parents, active configuration and configuration-specific
-		/// properties of the template through the Document Manager. Leaves the list empty when
-		/// the Document Manager or the file is not available.
+		/// properties of the template through the Document Manager. A parent that is not a
+		/// configuration of the template, or that leads back to the configuration itself, is
+		/// dropped so that the configuration becomes top-level; the list then holds every parent
+		/// before the configurations derived from it. Leaves the list empty when the Document
+		/// Manager or the file is not available.
 		/// </summary>
 		private void ReadConfigurations()
 		{
@@ -95,16 +98,103 @@
 					activeName = names[0];
 				}
 
+				Dictionary<string, string> parents = new Dictionary<string, string>();
+				Dictionary<string, List<CustomProperty>> properties = new Dictionary<string, List<CustomProperty>>();
 				foreach (string name in names)
 				{
 					ISwDMConfiguration config = dmDoc.ConfigurationManager.GetConfigurationByName(name);
-					configurations.Add(new TemplateConfiguration(name, config.GetParentConfigurationName(),
-						name == activeName, ParseProperties(SWPropertiesGetter.GetConfigSpecificCustomProperties(config))));
+					parents[name] = config.GetParentConfigurationName() ?? "";
+					properties[name] = ParseProperties(SWPropertiesGetter.GetConfigSpecificCustomProperties(config));
+				}
+
+				ResolveParents(names, parents);
+				foreach (string name in OrderParentsFirst(names, parents))
+				{
+					configurations.Add(new TemplateConfiguration(name, parents[name], name == activeName, properties[name]));
 				}
 			}
 			finally
 			{
 				dmDoc.CloseDoc();
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of every configuration whose parent is not a configuration of the
+		/// template, or whose chain of parents leads back to the configuration itself, so that
+		/// such configurations become top-level ones.
+		/// </summary>
+		private static void ResolveParents(string[] names, Dictionary<string, string> parents)
+		{
+			foreach (string name in names)
+			{
+				string parent = parents[name];
+				if (parent.Length > 0 && !parents.ContainsKey(parent))
+				{
+					parents[name] = "";
+				}
+			}
+
+			foreach (string name in names)
+			{
+				// Walk up from the configuration; coming back to it means a loop, which is broken here.
+				// A loop further up that does not hold the configuration is broken when one of its members is walked.
+				List<string> seen = new List<string>();
+				string current = name;
+				while (parents[current].Length > 0)
+				{
+					seen.Add(current);
+					current = parents[current];
+					if (current == name)
+					{
+						parents[name] = "";
+						break;
+					}
+					if (seen.Contains(current))
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the configuration names so that every parent comes before the configurations
+		/// derived from it: each top-level configuration in the order of the file, followed by its
+		/// derived configurations, depth first and again in the order of the file. Expects the
+		/// parents to have been resolved.
+		/// </summary>
+		private static List<string> OrderParentsFirst(string[] names, Dictionary<string, string> parents)
+		{
+			List<string> ordered = new List<string>();
+			foreach (string name in names)
+			{
+				if (parents[name].Length == 0)
+				{
+					AddWithDerived(name, names, parents, ordered);
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Adds the configuration and then, depth first, the configurations derived from it; a name
+		/// already added is not added again.
+		/// </summary>
+		private static void AddWithDerived(string name, string[] names, Dictionary<string, string> parents, List<string> ordered)
+		{
+			if (ordered.Contains(name))
+			{
+				return;
+			}
+
+			ordered.Add(name);
+			foreach (string child in names)
+			{
+				if (parents[child] == name)
+				{
+					AddWithDerived(child, names, parents, ordered);
+				}
 			}
 		}
 
@@ -224,6 +314,9 @@
 			get { return GetExtension(documentType); }
 		}
 
+		/// <summary>
+		/// The configurations of the template, every parent before the configurations derived from it.
+		/// </summary>
 		public IEnumerable<TemplateConfiguration> TemplateConfigurations
 		{
 			get { return configurations; }
@@ -247,6 +340,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configuration of the template with the given name, or null when it has none.
+		/// </summary>
+		public TemplateConfiguration GetConfiguration(string configurationName)
+		{
+			foreach (TemplateConfiguration c in configurations)
+			{
+				if (c.ConfigurationName == configurationName)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the template has a configuration with the given name.
+		/// </summary>
+		public bool HasConfiguration(string configurationName)
+		{
+			return GetConfiguration(configurationName) != null;
+		}
+
 		public IEnumerable<CustomProperty> MyCustomProperties
 		{
 			get { return customProperties; }
